The history page only ever shows the bundled offline list. The online loader for the same list exists but nothing calls it, so entries published after the build never appear. That loader also clears the list before checking that the server sent anything, and then fails on an empty result.

The page should show the offline list at once and then replace it with the server's list when one arrives with entries. If the server fails or returns nothing, the offline list should stay. The newest entry should be marked new whichever source filled the list, and the loading mask should cover the whole load.

Today the constructor starts two things without awaiting them: `GetHistoryVersionMsgModelsOffline()` and `GetAllRequestCount()`. The offline method raises the load mask, clears `HistoryItems`, reads the local history on a worker thread through `Task.Run`, adds every entry and lowers the mask in its finally block. It has no catch. Because the constructor discards the returned task, a failure there goes unobserved and the list simply stays empty.

`GetHistoryVersionMsgModels`, the online variant, is declared but never called, so the server's view of the history never reaches the page. The window builds this view model as its DataContext and expects the list to fill in after construction. The list it gets is only as current as the local data shipped with the build.

The online variant also cannot be wired in as it stands. On a true status it clears `HistoryItems` before looking at what came back, then writes `HistoryItems[0].IsNew`. An empty result therefore wipes whatever was on screen and then throws on the indexer. The catch turns that into `SetNavChanged("LoadingMask")`. If I simply called it after the offline load, an empty server answer would destroy a perfectly good offline list. It is also `async void`, so a caller cannot tell whether it succeeded.

What I want is a two-step load: offline first, because it is local and quick, then online, with the server's list replacing the offline one only when it brings entries. The online step has to report success. I turn it into `Task<bool>`: false for a false status, a missing or empty result, or any exception, and true once it has replaced the list. It no longer navigates or touches the mask itself. The caller has the whole picture and decides.

Both steps end the same way, with "clear the list and refill it in place, then mark the first entry new". I move that into one private helper. It takes the entries as an `IEnumerable<HistoryVersionItemDto>`, copies them into a `List` so it can count them before touching anything, and does nothing and returns false when the source is null or empty. That one check fixes the clear-then-throw pattern.

The copy also means `HistoryItems` is cleared only when replacements are ready, so a bound view never sits on an empty list between requests. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. Accepting an enumerable means it does not matter whether the service hands back a list, an array or a collection, as long as the elements are the DTO type. The existing `HistoryItems.Add(item)` calls already show that they are.

The helper marks the first entry `IsNew` for the offline source too. Today the offline list never gets that flag, while the online variant sets it. With both sources feeding one list, the newest entry should look the same whichever source filled it. This is a visible change, and the task names it.

The orchestration lives in a new `async void` method called from the constructor in place of the bare offline call. It has to be `async void`, or an unawaited task, because the constructor cannot await. I prefer `async void` with its own error handling to a discarded `Task`: a discarded task is exactly how offline errors vanish today.

Inside the new method the offline await sits in its own try/catch, so a broken local read does not prevent the online attempt. Then the online result is awaited. An outer catch keeps any remaining exception from the try body, for instance from a global handler, from escaping an `async void` method and tearing down the dispatcher.

The load mask moves up to this method. It is raised once before the offline read and lowered once in the finally after the online attempt. Previously the offline method raised and lowered it on its own, and the online variant did the same. Run back to back, that would flicker the mask off between the two steps. With one owner the mask covers the whole load. The offline method therefore loses its try/finally and its mask calls, and shrinks to the `Task.Run` read plus a call to the helper. Its doc comment has to change: it still lets errors go to the caller, but the caller now catches them, so "nothing there handles them" would become false.

For the failure signal I keep `SetNavChanged("LoadingMask")`, which the online variant already uses. I invoke it only when the online step returns false and `HistoryItems` is still empty, meaning neither source produced anything. Navigating away while an offline list is on screen would be worse than showing slightly stale data. This is a new effect on the page's opening path, since the offline-only path never navigated. It can only happen when both sources fail, and I mention it in the doc comment.

I considered a simpler route: keep the constructor calling the offline load and add a second fire-and-forget call to the repaired online method. That gives two independent writers to `HistoryItems` and two owners of the mask with no ordering between them. A fast server answer could be overwritten by the slower local read, and the "both empty" check would have nowhere to live. Sequencing them in one method avoids all of that.

I also leave `GetAllRequestCount` alone. It is a separate concern with its own silent failure handling, and folding it into this load would change when the mask appears for reasons unrelated to the history list. Threading stays simple. The constructor runs on the UI thread, each await resumes on the dispatcher context, and only the service read runs on a worker. So every `HistoryItems` mutation still happens on the UI thread as before. The file header has to describe the new load order, since it currently talks only of an offline history load.

Two examples. Suppose the offline read gives three entries and the server answers with a false status. Today the page shows those three, none marked new, and the server is never asked. Afterwards the page shows the same three with the first marked `IsNew`, and the false status just returns false: no navigation, list intact. Now suppose the server answers true with four entries. Today nothing changes. Afterwards the list is cleared and refilled with the four, the first is marked new, and the mask drops. Finally, suppose the server returns a true status with an empty result. The old online variant would clear the list, throw on index 0 and navigate. The new one returns false and keeps the offline entries.

Tests with a stubbed service should pin several cases. Offline entries must survive a failed or empty online answer. Online entries must replace offline ones, with only the first `IsNew`. Navigation must happen exactly when both sources yield nothing, and an offline exception must still lead to the online attempt. The mask should be raised once and lowered once per load.

@@ -1,14 +1,17 @@
 /*
  * Shows the app's own version, the version history entries and a summed request count. The
- * constructor reads the assembly version, then starts the offline history load and the online
- * count request without awaiting either, so both fill in after construction. HistoryItems is
- * cleared and refilled in place, so bound views see each change.
+ * constructor reads the assembly version, then starts the history load and the online count
+ * request without awaiting either, so both fill in after construction. The history load shows
+ * the local offline list first and then replaces it with the server's list when that arrives
+ * with entries; if the server fails, the offline list stays. HistoryItems is cleared and
+ * refilled in place, so bound views see each change.
  */
 using DordaTia.CodeAssistant.Common;
 using DordaTia.CodeAssistant.Service;
 using DordaTia.CodeAssistant.Shared.Models.GuideSelect;
 using DordaTia.CodeAssistant.Shared.Models.HistoryVersion;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,8 +33,8 @@
         {
             Version = Application.ResourceAssembly.GetName().Version.ToString();
 
-            //自启动获取本地离线数据
-            GetHistoryVersionMsgModelsOffline();
+            //先显示本地离线数据，再尝试从服务器刷新
+            LoadHistoryVersions();
 
             //获取下载总次数
             GetAllRequestCount();
@@ -63,6 +66,42 @@
             {
                 totalCounts = value;
                 DoNotify("TotalCounts");
+            }
+        }
+
+        /// <summary>
+        /// Loads the history in two steps under one loading mask: the local offline list first,
+        /// then the server list, which replaces it only when it arrives with entries. A failing
+        /// offline read does not stop the online step. Only when both leave the list empty is
+        /// SetNavChanged invoked with "LoadingMask".
+        /// </summary>
+        private async void LoadHistoryVersions()
+        {
+            GlobalHandler.SetLoadMask.Invoke(true);
+            try
+            {
+                try
+                {
+                    await GetHistoryVersionMsgModelsOffline();
+                }
+                catch (Exception)
+                {
+                    //本地数据读取失败时继续尝试在线获取
+                }
+
+                var refreshed = await GetHistoryVersionMsgModels();
+
+                if (!refreshed && HistoryItems.Count == 0)
+                {
+                    GlobalHandler.SetNavChanged.Invoke("LoadingMask");
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                GlobalHandler.SetLoadMask.Invoke(false);
             }
         }
 
@@ -91,69 +130,73 @@
         }
 
         /// <summary>
-        /// Online variant: it replaces the list on success and marks the first entry IsNew. An
-        /// empty result makes HistoryItems[0] throw, which lands in the catch and, like a false
-        /// status, invokes SetNavChanged with "LoadingMask".
-        /// </summary>
-        private async void GetHistoryVersionMsgModels()
+        /// Online variant: fetches the history from the server and, when the status is true and
+        /// the result holds at least one entry, replaces the list and marks the first entry IsNew.
+        /// Returns false for a false status, an empty or missing result, or any exception, and
+        /// then leaves HistoryItems untouched.
+        /// </summary>
+        private async Task<bool> GetHistoryVersionMsgModels()
         {
             try
             {
-                GlobalHandler.SetLoadMask.Invoke(true);
                 var data = await service.GetHistoryVersionMsgAsync();
 
-                if (data.Status)
-                {
-                    HistoryItems.Clear();
-
-                    foreach (var item in data.Result)
-                    {
-                        HistoryItems.Add(item);
-                    }
-
-                    HistoryItems[0].IsNew = true;
-                }
-                else
-                {
-                    GlobalHandler.SetNavChanged.Invoke("LoadingMask");
-                }
+                if (!data.Status)
+                {
+                    return false;
+                }
+
+                return ReplaceHistoryItems(data.Result);
             }
             catch (System.Exception)
             {
-                GlobalHandler.SetNavChanged.Invoke("LoadingMask");
-            }
-            finally
-            {
-                GlobalHandler.SetLoadMask.Invoke(false);
-            }
-        }
-
-        /// <summary>
-        /// Reads the local history on a worker thread. Errors have no catch here and go to the
-        /// caller, and the constructor does not await the returned task, so nothing there handles
-        /// them.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the local history on a worker thread and shows it when it holds at least one
+        /// entry, marking the first one IsNew as the online variant does. Errors have no catch
+        /// here and go to the caller; LoadHistoryVersions catches them and goes on to the online
+        /// step.
         /// </summary>
         private async Task GetHistoryVersionMsgModelsOffline()
         {
-            try
-            {
-                GlobalHandler.SetLoadMask.Invoke(true);
-                HistoryItems.Clear();
-
-                var data = await Task.Run(() =>
-                {
-                    return service.GetHistoryVersionMsgOffline();
-                });
-
-                foreach (var item in data)
-                {
-                    HistoryItems.Add(item);
-                }
-            }
-            finally
-            {
-                GlobalHandler.SetLoadMask.Invoke(false);
-            }
+            var data = await Task.Run(() =>
+            {
+                return service.GetHistoryVersionMsgOffline();
+            });
+
+            ReplaceHistoryItems(data);
+        }
+
+        /// <summary>
+        /// Clears HistoryItems and refills it in place from the given entries, marking the first
+        /// one IsNew. A missing or empty source leaves the list as it is and returns false.
+        /// </summary>
+        private bool ReplaceHistoryItems(IEnumerable<HistoryVersionItemDto> items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            var list = new List<HistoryVersionItemDto>(items);
+
+            if (list.Count == 0)
+            {
+                return false;
+            }
+
+            HistoryItems.Clear();
+
+            foreach (var item in list)
+            {
+                HistoryItems.Add(item);
+            }
+
+            HistoryItems[0].IsNew = true;
+            return true;
         }
     }
 }
